The jump poses only work for the user's character. When the CPU's animation control plays Jump_normal_1 or any Jump_spin_* step, nothing changes on screen, so a CPU that jumps over or spins the user keeps whatever frame it had before. The CPU side should be able to play the same jump frames, taking its own body, head and fronthand from the cpu indices and driving the user's layers through its opponent renderers. Existing CPU controls that never had opponent renderers assigned must keep behaving exactly as they do today.

Every Jump_* method wraps all of its work in a single if (isUser) block and has no else. On the user's control this sets the user's own body, head and sometimes fronthand from the user* indices. It also sets the opponent renderers cpuBody, cpuHead and, in the spin steps, cpuBody2, all from the cpu* indices. On the CPU's control the same calls fall straight through. The class header and the isUser field comment both say so openly: the jumps are no-ops when isUser is false. Every other pose in the file has a matching else branch that reads the cpu* indices, so the jumps are the one family that only one side can perform.

The need is the mirror case: the CPU jumping, with the user as the opponent. The frames for that already exist in the chart, because each pose reads a fixed offset inside an 18-sprite block and the block is chosen by a part index. Nothing about offsets 15, 16, 17, 9 and 10 is specific to the user. A CPU control only needs to read the same offsets with the roles of the two index sets swapped. Its own layers take the cpu* indices, and its opponent renderers take the user* indices.

The naming is awkward here. The opponent fields are called cpuBody2, cpuBody and cpuHead, and at least one caller assigns cpuHead on the user's control. Those names have to stay. So on a CPU control I treat them simply as the opponent's renderers, which there hold the user's layers, and I rewrite the field comment to say that instead of renaming anything.

The main risk is existing CPU controls. The CPU control is known to be built by assigning isUser = false, body and fronthand, and nothing else. Its cpuBody, cpuBody2 and cpuHead stay unassigned. If the new branch wrote to them unconditionally, any animation event that calls a jump on the CPU today, harmlessly, would start throwing on a null renderer. So the new branch is an else if that runs only when the opponent renderers it touches are assigned. For Jump_normal_1 that means cpuBody and cpuHead. For the spin steps it also means cpuBody2. Otherwise the call stays a no-op, exactly as now. The CPU jump becomes opt-in, switched on by wiring the opponent renderers, and that fits the fact that a jump frame is drawn across both characters.

I considered making the existing user branch generic, by picking the index set and the opponent index set into locals once and writing one body for both sides. That would remove the duplication, but it would also rewrite every user branch. It would also depart from how every other method in the file is written, with two spelled-out branches. So I keep that shape and add an else branch to each of the five jump methods, matching the user branch offset for offset.

For the detail: Jump_normal_1 and Jump_spin_1 set body 15, head 0 and fronthand 7 from cpuBodyIndex, cpuHeadIndex and cpuFronthandIndex. Jump_spin_2 sets body 16 and head 3. Jump_spin_3 sets 15 and 0. Jump_spin_4 sets 17 and 2. The opponent always gets cpuBody at offset 10 and cpuHead at offset 0 of the userBodyIndex and userHeadIndex blocks, and in the spin steps cpuBody2 at offset 9 of the userBodyIndex block. Like the user branches, spin steps 2 to 4 leave the fronthand alone.

An example. Take cpuBodyIndex 1, cpuHeadIndex 2, userBodyIndex 0 and userHeadIndex 3, and call Jump_spin_2 on a CPU control with its opponent renderers assigned. Today nothing changes. Afterwards, body shows entry 16 + 18 = 34, head shows 3 + 36 = 39, cpuBody2 shows 9, cpuBody shows 10, and cpuHead shows 0 + 54 = 54. The same call on a CPU control whose cpuBody2 is unassigned still does nothing. On the user's control with the same settings, Jump_spin_2 keeps giving body 16, head 3 + 54 = 57, cpuBody2 9 + 18 = 27, cpuBody 28 and cpuHead 36, because the if (isUser) branch is untouched.

Bounds behave as before. Each lookup is offset plus index times 18, with offsets no larger than 17, so the chart still needs at least (largest index + 1) * 18 sprites. The new branch uses no offset the file does not already use.

Several comments become false and need mending. The header has to describe the conditional CPU behaviour. The isUser comment must stop calling the jumps no-ops. The opponent-renderer comment has to say which side's indices they take on each control, and that cpuBody2 reads offset 9 of the opponent's body block. The Jump_normal_1 and Jump_spin_1 comments mention "the cpu* indices" and "the CPU body block", which now holds only on the user side. The Jump_spin_2 remark about "the three CPU renderers" becomes "opponent renderers".

A test should pin three things down. First, a user control produces the same sprites as before for all five jump methods. Second, a CPU control with unassigned opponent renderers leaves its body, head and fronthand sprites unchanged after every jump call. Third, a CPU control with assigned opponent renderers gets the expected chart entries on both its own and its opponent's layers, including the fronthand at offset 7 in Jump_normal_1 and Jump_spin_1 and no fronthand change in the later spin steps.

@@ -4,7 +4,8 @@
  * stored in GameManager.instance.settingInGame. The chart is read as consecutive blocks of 18
  * sprites, one block per part index, and each pose method adds a fixed offset into the block.
  * isUser chooses between the user's and the CPU's indices. The jump poses also set the opponent's
- * renderers (cpuBody, cpuBody2, cpuHead) and do nothing when isUser is false.
+ * renderers (cpuBody, cpuBody2, cpuHead) from the other side's indices; when isUser is false they
+ * run only if those opponent renderers have been assigned, and do nothing otherwise.
  */
 using UnityEngine;
 
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// True makes every pose read the user* indices from settingInGame; false makes them read the
-    /// cpu* indices and turns the Jump_* methods into no-ops.
+    /// cpu* indices, and the Jump_* methods then fill the opponent renderers from the user* indices.
     /// </summary>
     public bool isUser;
     /// <summary>
@@ -21,8 +22,11 @@
     /// </summary>
     public SpriteRenderer body, backhand, head, fronthand;
     /// <summary>
-    /// Opponent renderers, set only by the Jump_* methods while isUser is true; cpuBody2 is set
-    /// only by the Jump_spin_* methods, always from the CPU body block at offset 9.
+    /// Opponent renderers, set only by the Jump_* methods. On the user's control they hold the CPU's
+    /// layers and take the cpu* indices; on the CPU's control they hold the user's layers and take
+    /// the user* indices. cpuBody2 is set only by the Jump_spin_* methods, always from the opponent's
+    /// body block at offset 9. A CPU control whose opponent renderers are left unassigned skips the
+    /// jump poses entirely.
     /// </summary>
     [Space]
     public SpriteRenderer cpuBody2, cpuBody, cpuHead;
@@ -101,8 +105,9 @@
 
     }
     /// <summary>
-    /// Sets the user's body (offset 15), head and fronthand, plus the opponent's body (offset 10)
-    /// and head from the cpu* indices; cpuBody2 is not touched here.
+    /// Sets this character's body (offset 15), head and fronthand, plus the opponent's body
+    /// (offset 10) and head from the other side's indices; cpuBody2 is not touched here. On the
+    /// CPU's control this needs cpuBody and cpuHead assigned, otherwise nothing changes.
     /// </summary>
     public void Jump_normal_1()
     {
@@ -115,10 +120,19 @@
             cpuBody.sprite = SpriteChart.instance.characterSprite[10 + GameManager.instance.settingInGame.cpuBodyIndex * 18];
             cpuHead.sprite = SpriteChart.instance.characterSprite[GameManager.instance.settingInGame.cpuHeadIndex * 18];
         }
-    }
-    /// <summary>
-    /// Same user sprites as Jump_normal_1, and additionally fills cpuBody2 with offset 9 of the CPU
-    /// body block.
+        else if (cpuBody != null && cpuHead != null)
+        {
+            body.sprite = SpriteChart.instance.characterSprite[15 + GameManager.instance.settingInGame.cpuBodyIndex * 18];
+            head.sprite = SpriteChart.instance.characterSprite[GameManager.instance.settingInGame.cpuHeadIndex * 18];
+            fronthand.sprite = SpriteChart.instance.characterSprite[7 + GameManager.instance.settingInGame.cpuFronthandIndex * 18];
+
+            cpuBody.sprite = SpriteChart.instance.characterSprite[10 + GameManager.instance.settingInGame.userBodyIndex * 18];
+            cpuHead.sprite = SpriteChart.instance.characterSprite[GameManager.instance.settingInGame.userHeadIndex * 18];
+        }
+    }
+    /// <summary>
+    /// Same own sprites as Jump_normal_1, and additionally fills cpuBody2 with offset 9 of the
+    /// opponent's body block; on the CPU's control all three opponent renderers must be assigned.
     /// </summary>
     public void Jump_spin_1()
     {
@@ -132,9 +146,19 @@
             cpuBody.sprite = SpriteChart.instance.characterSprite[10 + GameManager.instance.settingInGame.cpuBodyIndex * 18];
             cpuHead.sprite = SpriteChart.instance.characterSprite[GameManager.instance.settingInGame.cpuHeadIndex * 18];
         }
-    }
-    /// <summary>
-    /// Body offset 16 and head offset 3; the fronthand keeps its earlier sprite. The three CPU
+        else if (cpuBody2 != null && cpuBody != null && cpuHead != null)
+        {
+            body.sprite = SpriteChart.instance.characterSprite[15 + GameManager.instance.settingInGame.cpuBodyIndex * 18];
+            head.sprite = SpriteChart.instance.characterSprite[GameManager.instance.settingInGame.cpuHeadIndex * 18];
+            fronthand.sprite = SpriteChart.instance.characterSprite[7 + GameManager.instance.settingInGame.cpuFronthandIndex * 18];
+
+            cpuBody2.sprite = SpriteChart.instance.characterSprite[9 + GameManager.instance.settingInGame.userBodyIndex * 18];
+            cpuBody.sprite = SpriteChart.instance.characterSprite[10 + GameManager.instance.settingInGame.userBodyIndex * 18];
+            cpuHead.sprite = SpriteChart.instance.characterSprite[GameManager.instance.settingInGame.userHeadIndex * 18];
+        }
+    }
+    /// <summary>
+    /// Body offset 16 and head offset 3; the fronthand keeps its earlier sprite. The three opponent
     /// renderers get the same frames in all four spin steps.
     /// </summary>
     public void Jump_spin_2()
@@ -148,6 +172,15 @@
             cpuBody.sprite = SpriteChart.instance.characterSprite[10 + GameManager.instance.settingInGame.cpuBodyIndex * 18];
             cpuHead.sprite = SpriteChart.instance.characterSprite[GameManager.instance.settingInGame.cpuHeadIndex * 18];
         }
+        else if (cpuBody2 != null && cpuBody != null && cpuHead != null)
+        {
+            body.sprite = SpriteChart.instance.characterSprite[16 + GameManager.instance.settingInGame.cpuBodyIndex * 18];
+            head.sprite = SpriteChart.instance.characterSprite[3 + GameManager.instance.settingInGame.cpuHeadIndex * 18];
+
+            cpuBody2.sprite = SpriteChart.instance.characterSprite[9 + GameManager.instance.settingInGame.userBodyIndex * 18];
+            cpuBody.sprite = SpriteChart.instance.characterSprite[10 + GameManager.instance.settingInGame.userBodyIndex * 18];
+            cpuHead.sprite = SpriteChart.instance.characterSprite[GameManager.instance.settingInGame.userHeadIndex * 18];
+        }
     }
     /// <summary>
     /// Returns the body and head to offsets 15 and 0, as in Jump_spin_1, without touching the
@@ -164,6 +197,15 @@
             cpuBody.sprite = SpriteChart.instance.characterSprite[10 + GameManager.instance.settingInGame.cpuBodyIndex * 18];
             cpuHead.sprite = SpriteChart.instance.characterSprite[GameManager.instance.settingInGame.cpuHeadIndex * 18];
         }
+        else if (cpuBody2 != null && cpuBody != null && cpuHead != null)
+        {
+            body.sprite = SpriteChart.instance.characterSprite[15 + GameManager.instance.settingInGame.cpuBodyIndex * 18];
+            head.sprite = SpriteChart.instance.characterSprite[GameManager.instance.settingInGame.cpuHeadIndex * 18];
+
+            cpuBody2.sprite = SpriteChart.instance.characterSprite[9 + GameManager.instance.settingInGame.userBodyIndex * 18];
+            cpuBody.sprite = SpriteChart.instance.characterSprite[10 + GameManager.instance.settingInGame.userBodyIndex * 18];
+            cpuHead.sprite = SpriteChart.instance.characterSprite[GameManager.instance.settingInGame.userHeadIndex * 18];
+        }
     }
     /// <summary>
     /// Body offset 17, the last slot of an 18-sprite block, and head offset 2.
@@ -178,6 +220,15 @@
             cpuBody2.sprite = SpriteChart.instance.characterSprite[9 + GameManager.instance.settingInGame.cpuBodyIndex * 18];
             cpuBody.sprite = SpriteChart.instance.characterSprite[10 + GameManager.instance.settingInGame.cpuBodyIndex * 18];
             cpuHead.sprite = SpriteChart.instance.characterSprite[GameManager.instance.settingInGame.cpuHeadIndex * 18];
+        }
+        else if (cpuBody2 != null && cpuBody != null && cpuHead != null)
+        {
+            body.sprite = SpriteChart.instance.characterSprite[17 + GameManager.instance.settingInGame.cpuBodyIndex * 18];
+            head.sprite = SpriteChart.instance.characterSprite[2 + GameManager.instance.settingInGame.cpuHeadIndex * 18];
+
+            cpuBody2.sprite = SpriteChart.instance.characterSprite[9 + GameManager.instance.settingInGame.userBodyIndex * 18];
+            cpuBody.sprite = SpriteChart.instance.characterSprite[10 + GameManager.instance.settingInGame.userBodyIndex * 18];
+            cpuHead.sprite = SpriteChart.instance.characterSprite[GameManager.instance.settingInGame.userHeadIndex * 18];
         }
     }
 
